The local test server can only serve a file whole from the requested offset, so a dropped connection partway through a download can only be faked by swapping the served file at the right moment. The app-update resume test does exactly that: it waits for a progress value and then swaps. That wait races the retry. The hot-update path has no resume-after-interruption case at all. Tests need a reliable way to have the server end one answer early and serve the rest to the next request. With that, both managers' resume-after-stall behaviour can be pinned down without timing tricks.

The local Server answers each request from the Files dictionary. It parses an optional "bytes=N-" header into a start offset and writes everything from that offset to the end of the stored array. The only way to make an answer stop early is to store a shorter array under the path. A test then has to put the full array back before the retry arrives. The class already admits this in its doc comment: "tests swap entries while the server runs, and each request sees whatever array is stored at that moment".

The app-update test relies on that swap. It stores data.Take(3000) under "patch.zip" and drives frames until AppUpdateManager.currentDownloadSize reaches 3000. Only then does it store the full data again. This works only because, while the short array is stored, a retry gets nothing new and the counter sits at 3000. The test's correctness depends on when the swap lands relative to the manager's retry, which is fragile. It also cannot be reused for the hot update. I don't want to depend on a VersionManager progress field I would have to guess at just to know when to swap.

The hot-update tests cover a fresh download, a resume from a partial file on disk, a missing list, a missing package and a package that is permanently short. None of them covers the realistic case where one answer is cut off and the retry must pick up from where that answer ended. That is the case a resume bug would break silently. If the retry restarted at the wrong offset, the package would be corrupted.

I want the server to cut one answer short by itself. It gets a second dictionary keyed by request path like Files, whose value is a byte offset. When a request for such a path comes in, the server takes the entry out and ends that answer at the offset, or at the file's end if the offset is larger. Later requests for the path are served normally. The cut is consumed on use, so the test sets it before starting the download and never changes the server again.

I considered two other designs. A per-response byte cap would apply to every request, so the number of retries needed would depend on the file size and the cap, and would interact with the retry limits I have to set. A queue of arrays per path would be more general, but it would duplicate the file contents in every test. A one-shot offset says exactly what the test means: the connection dropped here.

In the request handler, the path expression moves into a local so both dictionaries are looked up by the same key. The end offset starts at d.Length and is lowered only if a cut entry is found. The lookup and removal happen under a lock on the dictionary, because the test thread writes it and the server thread consumes it. The write length becomes Math.Max(0, to - from). A cut below the requested start then yields an empty body instead of a negative count, which would throw inside the catch-all and leave the response unclosed. The 206 status logic stays as it is. I also update the comment on the server class so it no longer claims every answer runs to the end of the file.

The app-update test then sets the cut to 3000 on "patch.zip" and leaves the full data stored throughout. The intermediate wait for currentDownloadSize == 3000 and the later swap both go away. Keeping that wait would now be harmful. With the full file already stored, the retry could move the counter past 3000 between two checks. Drive would then spin until its timeout before carrying on. The final assertions all stay: DownloadFinish arrives, the file on disk equals data, and the ranges after the check request are exactly "bytes=1000-" and "bytes=3000-". The stall still happens for the reason its comment gives. totalDownloadSize is forced to 50000 while the first answer ends at byte 3000.

The new hot-update case is a theory over where the download starts and where the first answer is cut. It builds a package with Zip, lists it in versioninfo.txt as a patch from 101 to 102 with its real length, and sets the cut. It resets the local version the same way the first hot-update test does. It writes the streaming version.txt as 101, deletes the dataPath copy, and asserts CheckLocalVersion reads 101, so it does not depend on test order. One retry is enough, so it sets maxDownloadRetryTime to 1 and the interval to 10, the same values the failure test uses for the short package. It restores both right after driving, before any assertion can throw.

Take the two example inputs. With alreadyHave 0 and cut 40, the package request carries "bytes=0-" and the server writes bytes 0 to 39. The download stalls because 40 is less than the listed length, and the retry should ask for "bytes=40-" and get the rest. With alreadyHave 60 and cut 120, the first request is "bytes=60-" and gets bytes 60 to 119. The retry should be "bytes=120-". Today the server has no way to produce either sequence on its own. Under the new code it does, and the test asserts both Range values appear, in that order.

The offsets must be smaller than the package, or the first answer would not be short at all. A zip with two small deflated entries carries local headers, central directory records and an end record. Those come to well over 120 bytes, so 40 and 120 both fall inside it. Whether the resume joined the parts at the right place is checked by unzipping. ui/a.txt must read "resumed" followed by 300 'x', which only works if the archive's checksums hold. The case also asserts Finish without DownloadFailed, the patch number 102, and that the downloaded package file is gone. Its retry probably resumes from the partial file the way the first download does, which is what the Range assertions pin.

Cleanup mirrors the first hot-update test. It resets localPatch and onlinePatch to 101 and deletes the unzipped files and version.txt from dataPath. It also deletes the persistent package in case a failure left it behind. The Server's public constructor, Url and the Zip helper keep their shapes, so the start tests that build a Server and a zip from this class are unaffected. Requests for paths without a cut are answered exactly as before.

@@ -30,7 +30,8 @@
     /// </summary>
     public UpdateTests() { World.Start(); }
 
-    // A local file server on 127.0.0.1 (free port) that answers "Range: bytes=N-" with the rest of the file.
+    // A local file server on 127.0.0.1 (free port) that answers "Range: bytes=N-" with the rest of the file,
+    // or, once for each path listed in Cuts, with only the part up to the cut offset.
     internal sealed class Server : IDisposable
     {
         readonly HttpListener http = new HttpListener();
@@ -44,6 +45,12 @@
         /// none, so tests can check where each download resumed.
         /// </summary>
         public readonly List<string> Ranges = new List<string>();
+        /// <summary>
+        /// Keys are request paths like in Files, values are byte offsets. The next answer for such
+        /// a path ends at that offset, as if the connection had dropped, and the entry is used up,
+        /// so the retry gets the rest of the file without the test swapping Files.
+        /// </summary>
+        public readonly Dictionary<string, int> Cuts = new Dictionary<string, int>();
         public readonly string Url;
 
         public Server()
@@ -69,17 +76,23 @@
                         try { c = http.GetContext(); } catch { return; }
                         string range = c.Request.Headers["Range"];
                         lock (Ranges) Ranges.Add(range);
+                        string path = c.Request.Url.AbsolutePath.TrimStart('/');
                         // A path not in Files gets a 404 with an empty body, which is how tests
                         // make a list or package missing.
-                        if (!Files.TryGetValue(c.Request.Url.AbsolutePath.TrimStart('/'), out var d)) c.Response.StatusCode = 404;
+                        if (!Files.TryGetValue(path, out var d)) c.Response.StatusCode = 404;
                         else
                         {
                             // Substring(6) skips "bytes=" and the text before '-' is the start
                             // offset; for example, "bytes=1000-" sends bytes 1000 to the end with
                             // status 206, while no header sends the whole file with 200.
                             int from = range == null ? 0 : int.Parse(range.Substring(6).Split('-')[0]);
+                            // A cut ends this one answer early; a cut before the start sends an
+                            // empty body rather than a negative count.
+                            int to = d.Length;
+                            lock (Cuts)
+                                if (Cuts.TryGetValue(path, out var cut)) { Cuts.Remove(path); to = Math.Min(cut, d.Length); }
                             if (range != null) c.Response.StatusCode = 206;
-                            c.Response.OutputStream.Write(d, from, d.Length - from);
+                            c.Response.OutputStream.Write(d, from, Math.Max(0, to - from));
                         }
                         c.Response.Close();
                     }
@@ -202,6 +215,54 @@
         }
     }
 
+    // The first answer for the package is cut short; the retry must resume where that answer
+    // stopped, and the unzipped file proves the two parts were joined at the right offset.
+    [Theory]
+    [InlineData(0, 40)]
+    [InlineData(60, 120)]
+    public void HotUpdateResumesAPackageWhoseFirstAnswerWasCutShort(int alreadyHave, int cut)
+    {
+        using (var s = new Server())
+        {
+            var zip = Zip(("ui/a.txt", "resumed"), ("b.txt", "bee"));
+            string patch = "1.1.1.101to1.1.1.102.zip";
+            s.Files["versioninfo.txt"] = Encoding.UTF8.GetBytes("102|" + patch + "=" + zip.Length);
+            s.Files[patch] = zip;
+            // Both cuts lie inside the package, so the first answer is always incomplete.
+            s.Cuts[patch] = cut;
+            File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "data", "version.txt"), "101");
+            Directory.CreateDirectory(LoadManager.dataPath);
+            File.Delete(Path.Combine(LoadManager.dataPath, "version.txt"));
+            if (alreadyHave > 0) File.WriteAllBytes(Persistent(patch), zip.Take(alreadyHave).ToArray());
+            VersionManager.CheckLocalVersion();
+            Assert.Equal(101, VersionInfo.localPatch);
+            // One retry is enough, since only the first answer is cut.
+            int retries = VersionManager.maxDownloadRetryTime, interval = VersionManager.downloadRetryInterval;
+            (VersionManager.maxDownloadRetryTime, VersionManager.downloadRetryInterval) = (1, 10);
+            LoadManager.serverUrl = s.Url;
+            var got = new List<VersionManager.Message>();
+            VersionManager.onMessage = got.Add;
+            AppFacade.gameManager.StartCoroutine(VersionManager.UpdateVersion());
+            Drive(() => got.Contains(VersionManager.Message.Finish) && !VersionManager.running, VersionManager.Update);
+            VersionManager.onMessage = null;
+            (VersionManager.maxDownloadRetryTime, VersionManager.downloadRetryInterval) = (retries, interval);
+
+            Assert.Contains(VersionManager.Message.Finish, got);
+            Assert.DoesNotContain(VersionManager.Message.DownloadFailed, got);
+            Assert.Equal("resumed" + new string('x', 300), File.ReadAllText(Path.Combine(LoadManager.dataPath, "ui", "a.txt")));
+            Assert.Equal(102, VersionInfo.localPatch);
+            Assert.False(File.Exists(Persistent(patch)));
+            // The download starts at alreadyHave, and the retry starts exactly at the cut.
+            string first = "bytes=" + alreadyHave + "-", retry = "bytes=" + cut + "-";
+            Assert.Contains(first, s.Ranges);
+            Assert.Contains(retry, s.Ranges);
+            Assert.True(s.Ranges.IndexOf(first) < s.Ranges.IndexOf(retry));
+            VersionInfo.localPatch = VersionInfo.onlinePatch = 101;
+            foreach (var f in new[] { "ui/a.txt", "b.txt", "version.txt" }) File.Delete(Path.Combine(LoadManager.dataPath, f));
+            File.Delete(Persistent(patch));
+        }
+    }
+
     [Theory]
     [InlineData("2.0.0", "1.9.9", true)]
     [InlineData("1.2.0", "1.1.9", true)]
@@ -243,7 +304,7 @@
 
             // 1000 bytes are here; the first answer stops at 3000 and stalls, the retry gets the rest.
             File.WriteAllBytes(Persistent("patch.zip"), data.Take(1000).ToArray());
-            s.Files["patch.zip"] = data.Take(3000).ToArray();
+            s.Cuts["patch.zip"] = 3000;
             int interval = AppUpdateManager.downloadRetryInterval;
             AppUpdateManager.downloadRetryInterval = 10;
             // DownloadPatch is called first, then totalDownloadSize is forced to the full 50000
@@ -251,10 +312,8 @@
             AppUpdateManager.DownloadPatch();
             AppUpdateManager.totalDownloadSize = data.Length;
             AppUpdateManager.DownloadFile();
-            // Reaching 3000 means the first answer has run out; only then is the full file served,
-            // so the retry is the request that gets the rest.
-            Drive(() => AppUpdateManager.currentDownloadSize == 3000, AppUpdateManager.Update);
-            s.Files["patch.zip"] = data;
+            // The full file stays stored; the cut alone ends the first answer at 3000, so the
+            // retry is the request that gets the rest.
             Drive(() => got.Contains(AppUpdateManager.Message.DownloadFinish), AppUpdateManager.Update);
             AppUpdateManager.onMessage = null;
             AppUpdateManager.downloadRetryInterval = interval;
